When the saved localization lists contain the same key twice, loading the asset throws partway through. The rows from the repeated key onward are then missing from the table. Loading should always complete: the first row keeps its key, and any later row with that key stays in the table under a distinct, recognisable key. A warning should name both keys, so no translated text silently disappears.

OnAfterDeserialize replaces Data with an empty SortedDictionary and then fills it pair by pair from m_keys and m_values using Data.Add. Add throws on a key that is already present, and the existing comment says as much. Because Data has already been replaced by then, the exception leaves a half-filled table: everything before the repeated key is there, and the repeated row and everything after it is not. If the lists are later written back from that table, which is probably what the saving side does, the loss becomes permanent. A repeated key is easy to get from a merge of two branches that both touch the asset.

Take m_keys holding MENU, TITLE, TITLE, ZONE with four rows. Today the loop stores MENU and the first TITLE, throws at index 2, and never reaches ZONE. With the new loop, MENU, the first TITLE and ZONE load under their own keys, the second TITLE row is stored as TITLE_DUPLICATE1, and a warning names both keys. A list without repeats never enters the new branch and loads exactly as it does now.

The short fix would be to assign through the indexer instead of calling Add, but then the last row silently replaces the first and one set of translations is gone. Skipping the later row has the same flaw the other way round. Keeping both rows lets whoever maintains the texts compare them and remove the wrong one. Leaving the first row on the original key means lookups of TITLE still find a row, and putting the marker at the end keeps any prefix intact. That matters because DialogInGame narrows its keys with the CUTSCENE_ prefix.

Choosing the replacement key needs some care. With TITLE, TITLE, TITLE_DUPLICATE1, the obvious candidate is not in Data yet when the second TITLE is reached, but it does belong to a row further down. So I check m_keys as well as Data; the repeated row becomes TITLE_DUPLICATE2 and the real TITLE_DUPLICATE1 keeps its key. The check also has to use Data.ContainsKey rather than this class's own ContainsKey, which counts a key with a null row as absent and could let Add throw after all. Searching m_keys is linear, but it only happens for repeated keys, so ordinary loads pay nothing for it.

The pairing still stops at the shorter list, and the comment above the loop has to change because a repeat no longer throws. Tests should pin down that a repeated key in the middle keeps every later row, that the first row stays on the original key, that three equal keys give the suffixes 1 and 2, and that a suffixed key already further down the list is left alone. Loading the same lists twice should also give the same keys, since the choice depends only on their contents.

@@ -59,10 +59,20 @@
         {
             Data = new SortedDictionary<string, LocalizationRowData>();
 
-            // Pairs stop at the shorter list, and a duplicate key makes Add throw.
+            // Pairs stop at the shorter list. A key can occur twice, for instance after a merge of
+            // the asset: the first row keeps the key and each later one is stored under a free
+            // key, so that no row is lost.
             for (int i = 0; i != Math.Min(m_keys.Count, m_values.Count); i++)
             {
-                Data.Add(m_keys[i], m_values[i]);
+                string key = m_keys[i];
+
+                if (Data.ContainsKey(key))
+                {
+                    key = GetFreeKey(key);
+                    Debug.LogWarning("Localization key " + m_keys[i] + " is duplicated, the later row is loaded as " + key);
+                }
+
+                Data.Add(key, m_values[i]);
             }
         }
 
@@ -154,6 +164,26 @@
                     this[newKey] = data;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns key with the first numbered suffix that is still unused. For example, a second
+        /// TITLE becomes TITLE_DUPLICATE1.
+        /// </summary>
+        private string GetFreeKey(string key)
+        {
+            int number = 1;
+            string freeKey = key + "_DUPLICATE" + number;
+
+            // m_keys is checked too, so that a key further down the list, not loaded yet, is not
+            // taken from its own row.
+            while (Data.ContainsKey(freeKey) || m_keys.Contains(freeKey))
+            {
+                number++;
+                freeKey = key + "_DUPLICATE" + number;
+            }
+
+            return freeKey;
         }
 
         public bool ContainsKey(string key)
